A scan keeps running after the user leaves the evaluation page, whether by Cancel, the back button or switching away. The abandoned scan still contacts the server to validate the strip, shows error snackbars over whatever screen the user is on, and touches the page's buttons and images. If the user comes back and a new scan starts automatically, both scans run side by side. The old one can then hide the loading panel, or fill in its own results, while the new scan is still working.

Leaving the page should abandon the running scan quietly. Opening a preview image should not count as leaving.

The `evaluation` method is one long async sequence. It fetches the back image with `getBack`, the front image with `getFront` and the UV image with `getUV` from `App.bravebexDevice`, and then validates the strip ID through `App.restAPI.ValidateQRCode`. Between those awaits it assigns the preview bitmaps, invalidates the canvases and moves the progress bar. At the very end it fills `testData` and enables `mB_EvalOK`. Nothing ties this sequence to the page being on screen. `mB_EvalCancel_Click` and `BackToMain` only call `Shell.Current.GoToAsync("//Home")`, and the scan that is awaiting the device just carries on.

That causes two concrete problems. The first is noise and wasted work. Suppose the user presses Cancel while `getFront` is pending. Today the front image still arrives, the UV image is still fetched, and `ValidateQRCode` still runs against the server. If the strip turns out to be used, `BravebexException` with "Test is already scanned!" reaches its handler, and a snackbar reading "BRAVEBEX error: …" pops up on the home screen. A network failure in the same situation produces a "WIFI error" snackbar. The user has already walked away from this scan.

The second problem is worse. `OnAppearing` calls `mB_EvalRetry.SendClicked()` when `MainPage.AutostartScan` is set, and that starts a fresh `evaluation`. If the old call is still awaiting, two runs share the same fields. The new run calls `clearTestData()`, which replaces `testData`. The old run then resumes and writes its own images, strip ID and `isValid = true` into the new run's `testData`, and enables `mB_EvalOK`. For a while the user could send the old strip's images while the new scan is still running. After that, the old run falls through to its tail, which sets `panelLoading.IsVisible = false` and `RefreshView.IsRefreshing = false` in the middle of the new scan.

So I want a cancellation that belongs to one particular run. I'll keep a `CancellationTokenSource` field for the running scan. `evaluation` cancels whatever is already stored there, creates its own source, stores it and keeps the token locally. A new `OnDisappearing` override cancels the stored source. Cancel, back and home navigation all cause the page to disappear, so one override covers every exit. Wiring cancellation into each button handler separately would be wrong, because Shell tab switches would slip through. `BackToMain` and `mB_EvalCancel_Click` therefore stay untouched.

The device calls and `ValidateQRCode` take no token, so I can't interrupt an await that has already started. What I can do is call `token.ThrowIfCancellationRequested()` right after each of the four awaits, before anything uses the result. That is where control returns to the page. The check after `getBack` runs before `isNewCameraModel`, and the check after `ValidateQRCode` runs before the status checks and the `testData` fill. An abandoned run therefore never touches `bitmap_*`, the canvases or `testData` again, and never reaches the server step if it was cancelled earlier. Checking only at the end would be too late: the server call would already have happened and the previews would have been overwritten.

Reporting needs care. An exception can end an abandoned run in two ways: from my token check as an `OperationCanceledException`, or from the device or server call that was already in flight. I don't want a snackbar in either case. A single `catch (Exception e) when (token.IsCancellationRequested)` placed before the existing handlers catches both and only logs them. The filter matters here. Putting the filter on each existing handler instead would let an unmatched exception escape the last handler and fault `evaluation`, and because `mB_EvalRetry_Click` is `async void`, that would bring the app down. A filtered catch-all before more specific clauses is legal C#, because the compiler's "already caught" error does not apply to filtered clauses. The comment about the order of the handlers now has to mention this first handler.

The tail of `evaluation` also has to know whether the run is still the current one. If `scanCancellation` no longer refers to this run's source, a newer scan has taken over. The old run then only disposes its own source and returns, leaving the loading panel and the refresh indicator to the newer run. If the run is still current, it clears the field, disposes the source and restores the UI as it does today. That also covers the case where the user left the page and nothing replaced the run. The comment above that block claims the UI is always restored, which is no longer true for a superseded run, so I'll reword it. Everything runs on the UI thread, so nothing races between the identity check and the dispose. `OnDisappearing` only cancels the source that is stored in the field, and by the time a source is disposed it is no longer stored there.

One trap: `OnCanvasViewTapped` pushes `ImageViewPage` with `Navigation.PushAsync`. That also makes this page disappear. The previews fill in as the scan goes, so tapping the back image during a scan is natural, and it must not kill the scan. I'll add a `showingPreview` flag. The tap handler sets it just before the push, `OnDisappearing` skips the cancel while it is set, and `OnAppearing` clears it when the user returns. The alternative of blocking preview taps while scanning would take away something that works today. When the user returns from the preview, `AutostartScan` is already false because `evaluation` cleared it, so no extra scan starts. If the scan finished in the meantime, its results are simply there.

Some edge cases. A run that was never cancelled behaves exactly as before: same progress values, same snackbars for WIFI, BRAVEBEX and generic errors, same `testData` fill. A run cancelled by leaving the page keeps its partial progress bar value instead of jumping to 1.0, but the loading panel is hidden right after in the tail, so nothing visible depends on it. `mB_EvalOK_Click` navigates home after a successful send, which fires `OnDisappearing`. By then the scan has finished and the field is null, so the null-conditional cancel does nothing. `System.Threading` has to be imported for `CancellationTokenSource`.

Here is how the examples change. If the user leaves while `getFront` is pending, today the run fetches UV, calls `ValidateQRCode` and may show "BRAVEBEX error: Test is already scanned!" over the home page. With the change, the front image arrives, the token check throws, the filtered handler logs a "Scan cancelled: " entry with the exception's message, no server call is made and no snackbar appears. In the second example the user leaves while `getUV` is pending and comes back with autostart set. Today the stale run resumes into the new `testData` and may enable OK. With the change, the stale run throws at the check after `getUV`, sees that `scanCancellation` now holds the new source, and returns without touching the panels.

A test should pin down three things. Leaving the page mid-scan produces no snackbar and leaves `mB_EvalOK` disabled. A second scan started while the first is still awaiting ends with only the second scan's strip ID in the QR label, and the loading panel stays visible until the second scan finishes. Opening a preview during a scan does not stop it, so the page ends with the OK button enabled once validation succeeds.

@@ -8,6 +8,7 @@
  * handler and one tap handler, each picking the bitmap field that matches the sender.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +34,17 @@
         /// One bitmap per canvas view; a null field makes that canvas paint blank.
         /// </summary>
         SKBitmap bitmap_Front, bitmap_Back, bitmap_UV, bitmap_QR;
+        /// <summary>
+        /// Belongs to the scan that is currently running, or null when no scan runs. Leaving the
+        /// page cancels it and a newer scan replaces it, so an abandoned scan stops at its next
+        /// step and leaves the page alone.
+        /// </summary>
+        CancellationTokenSource scanCancellation;
+        /// <summary>
+        /// Set while a preview image is pushed on top of this page, so that opening it does not
+        /// count as leaving the page.
+        /// </summary>
+        bool showingPreview;
 
         public EvaluationPage()
         {
@@ -41,12 +53,21 @@
 
         protected override void OnAppearing()
         {
+            showingPreview = false;
             // SendClicked raises the Clicked event, so this runs mB_EvalRetry_Click. evaluation
             // clears AutostartScan first, so coming back to the page does not start another scan
             // unless the flag is set again.
             if (MainPage.AutostartScan) mB_EvalRetry.SendClicked();  
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page (Cancel, back or another route) abandons a running scan; opening a
+            // preview image does not.
+            if (!showingPreview) scanCancellation?.Cancel();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             BackToMain();
@@ -68,6 +89,11 @@
         private async Task evaluation()
         {
             MainPage.AutostartScan = false;
+            // A scan that is still running is superseded by this one.
+            scanCancellation?.Cancel();
+            var cts = new CancellationTokenSource();
+            scanCancellation = cts;
+            var token = cts.Token;
             this.clearTestData();
 
             RefreshView.IsEnabled = true;
@@ -96,6 +122,7 @@
 
                 // BackImage:
                 SKBitmap bck = await App.bravebexDevice.getBack();
+                token.ThrowIfCancellationRequested();
                 // The camera model is detected from the back image only, and the result is reused
                 // for the front and UV rotation, so the back image must be fetched first.
                 var isNewCamera = imgf.isNewCameraModel(bck);  
@@ -109,6 +136,7 @@
 
                 // FrontImage:
                 SKBitmap frt = await App.bravebexDevice.getFront();
+                token.ThrowIfCancellationRequested();
                 imgf.OptionalImageRotation(frt, isNewCamera);
                 // Calibration runs on the raw front frame before the next line replaces frt with
                 // the corrected bitmap.
@@ -131,6 +159,7 @@
 
                 // UVImage:
                 SKBitmap uv = await App.bravebexDevice.getUV();
+                token.ThrowIfCancellationRequested();
                 imgf.OptionalImageRotation(uv, isNewCamera);
                 var UVImage = imgf.CopyRegionToBitmap(uv, imgf.Window_880_970);
                 bitmap_UV = UVImage;
@@ -145,6 +174,7 @@
 
                 // Validate QRCode on Server:
                 TestStripValidationResult stripValidationResult = await App.restAPI.ValidateQRCode(stripID);
+                token.ThrowIfCancellationRequested();
                 // Either status aborts the run through BravebexException; any other result carries
                 // on to fill testData.
                 if (stripValidationResult.result == TestStripValidationResult.Validation.STRIP_NOT_REGISTERED) throw new BravebexException(Localizer.GetString("Test is not registered!"));
@@ -162,11 +192,18 @@
                 testData.Minutes = stripValidationResult.Minutes;
                 mB_EvalOK.IsEnabled = true;
             }
+            catch (Exception e) when (token.IsCancellationRequested)
+            {
+                // The scan was abandoned, by leaving the page or by a newer scan. Whatever ended
+                // it, including the cancellation itself, is only logged, so no snackbar appears
+                // for a scan the user walked away from.
+                Logger.Log("evaluation", "Scan cancelled: " + e.Message);
+            }
             catch (System.Net.WebException e)
             {
-                // Handlers run in order, most specific first: network errors, then device or
-                // validation errors, then anything else. Each handler jumps the bar to full and
-                // reports the message in a snackbar and the log.
+                // For a scan that is still wanted, handlers run in order, most specific first:
+                // network errors, then device or validation errors, then anything else. Each
+                // handler jumps the bar to full and reports the message in a snackbar and the log.
                 this.materialProgressBar2.Progress = 1.0;
                 await MaterialDialog.Instance.SnackbarAsync(Localizer.GetString("WIFI error") + ": " + e.Message, Localizer.GetString("OK"), 5000);
                 Logger.Log("evaluation", Localizer.GetString("WIFI error") + ": " + e.Message);
@@ -184,8 +221,13 @@
                 Logger.Log("evaluation", Localizer.GetString("Error") + ": " + e.Message);
             }
 
-            // Reached after a successful run and after any caught error, so the buttons and the
-            // refresh indicator are always restored.
+            // A scan that a newer one has replaced leaves the buttons and the refresh indicator
+            // to the newer scan. Otherwise this is reached after a successful run, after any
+            // caught error and after a cancellation, so they are always restored.
+            bool superseded = scanCancellation != cts;
+            if (!superseded) scanCancellation = null;
+            cts.Dispose();
+            if (superseded) return;
             panelLoading.IsVisible = false;
             panelEvaluationButton.IsVisible = true;
 
@@ -302,7 +344,8 @@
             if (bitmap != null)
             {
                 // Opens the tapped image in ImageViewPage without animation. Tapping an empty
-                // canvas does nothing.
+                // canvas does nothing. A running scan keeps going while the preview is open.
+                showingPreview = true;
                 await Navigation.PushAsync(new ImageViewPage(bitmap), false);
             }
         }
